An entity-type group draws every time from its full list, so in a small chunk the same entry can come up several times in a row while others never appear. Script authors can add empty outcomes with extra_random_range, but they cannot ask for an even spread. Let a group definition opt in with draw_without_repeats="true": every slot, including the empty ones, comes up once before any slot returns, and then the cycle starts over. Defining the group again starts a fresh cycle. Groups without the attribute, or with it set to false, must draw exactly as they do now.

The group's draw method is called DrawTypeOutOfBag, but nothing ever leaves the bag. Each call computes possibilityCount + ExtraRandomRange, asks Random for a number below that sum and uses it as the slot. The next call starts from the same full window, with no memory of what came before. For large numbers of draws that evens out, but a chunk that places only a handful of entities can easily show one type three times and skip the rest.

Script authors have little to work with here. The attribute read just before the end of ReadFromNode, extra_random_range, only widens the window so that more draws come back as None. It changes how often something appears, not how evenly the entries are spread. Listing an entry twice shifts the odds, yet it still does not prevent a run of the same one. So the gap is a real one in what the definition can express.

A concrete case uses the numbers from the method's own comment: 3 possibilities and a range of 2, so a window of 5. Suppose Random returns 1 on three calls in succession. Under the present lines every call asks for a number from 0 to 4, gets 1 and picks the entry at index 1 all three times. Nothing in the group objects, because each draw is independent.

With the option on, the bag first holds slots 0, 1, 2, 3 and 4. The first 1 takes slot 1 and leaves 0, 2, 3, 4. The second 1 is now a position among four remaining slots and takes slot 2. The third is a position among 0, 3, 4 and takes slot 3, which lies past the entries and gives None. After two more draws slots 0 and 4 are gone as well, and the sixth draw starts a new full bag.

I want the empty slots inside the bag rather than handled separately. If only real entries were tracked, I would need a second roll to decide between empty and not empty, and ExtraRandomRange would mean something different depending on the option. With all slots in one bag, 3 possibilities and a range of 2 give each entry once and None twice per cycle from the group's own slots, which is the same proportion the independent draw has on average.

The bag tracks slot numbers, not entity types. An entry may itself draw from a nested group or tileset, as the comment on the method says, so its type is not known until it is resolved. Remembering types would mean redrawing whenever a nested result has been seen already, and that could loop for a long time or forever. Slots also keep a duplicate listing meaningful: an entry written twice comes up twice per cycle.

It follows that the promise is about entries of this group only. If two entries can both lead to the same type, that type can still appear twice in a cycle. A nested group that should avoid repeats has to carry the attribute itself, and then it keeps its own bag. I think that is the least surprising rule, and it belongs in the comment above the draw method, where a script author's question would end up.

The bag has to live on the group and not on the step. The step is the parsed definition, and the group registered in the context is what gets drawn from. Execute already copies the list and the range onto that group, so the new setting travels the same way. The context creates its groups through Create with a name, null and 0, so I leave that signature alone and let the setting default to false.

Redefinition needs care. Execute overwrites an existing group of the same name, and the slot numbers left in a bag refer to positions in the list that has just been replaced. Carrying them over would make some new entries unavailable for no reason. Execute therefore empties the bag, and the next draw refills it from the new window. A script that defines the same group inside a loop gets a fresh cycle each time, which fits the existing rule that a definition overwrites and does not merge.

EntityPossibilities and ExtraRandomRange are public on the group, and the list is shared by reference with the step, so the window could in principle change without Execute running. I remember the window size the bag was filled for and refill when it differs. That costs one comparison and keeps a stale slot number from surviving a resize. It does not notice a same-sized list swapped in directly, and ResetBag is public for that case.

Very small windows stay with the old path. With a window of one there is nothing to alternate with, and with zero there is nothing to put in a bag. A group with no possibilities and no extra range already reaches Random.Next( 0, 0 ) today, and whatever that call does should not depend on the new option. Passing any window of one or less straight to Random.Next, exactly as now, avoids inventing a separate rule.

For groups without the attribute, the same single Random.Next call is made with the same bounds, so the sequence of random numbers is untouched. That matters because chunk generation probably relies on a seeded generator, and an extra or missing call would shift everything placed afterwards. The bag also uses exactly one call per draw. Drawing a position from the remaining slots achieves this, whereas shuffling the whole bag up front would consume several numbers at once.

For the attribute itself I use Convert.ToBoolean, in line with the Convert.ToInt32 above it. It accepts true and false in any case and throws a FormatException for other text such as 1 or yes, much as a non-numeric range already throws today. A missing attribute leaves the field at false. I prefer the loud failure to a string comparison that would quietly treat a typo as off.

Tests should pin down a few things. With 3 possibilities, a range of 2 and the option on, five draws must give each direct entry once and None twice, and the next five must do the same. With the option off, a fixed seed must give the same sequence as plain calls to Random.Next over the window. Redefining a group after two draws must make all its slots available again. A window of one must return its only entry every time.

@@ -1,7 +1,9 @@
 /*
  * Reads an entity-type group definition from script XML, and on execution turns its
  * comma-delimited list into entity possibilities and registers them under the group's name in the
- * chunk script context. Types are drawn at random. A group picks one entry by index. A possibility
+ * chunk script context. Types are drawn at random. A group picks one entry by index, either
+ * independently on every draw or, with draw_without_repeats, from a bag of slots that has to run
+ * empty before any slot can come up again. A possibility
  * resolves through a named group, a named tileset or its direct type, and nested groups or
  * tilesets are followed recursively. ExpandAllTypesToWorkingList walks the same graph to collect
  * every reachable type without drawing.
@@ -17,6 +19,8 @@
 	private List<ChunkScriptEntityPossibility> EntityPossibilities = null;
 	private string entityTypesToParse;
 	private int ExtraRandomRange;
+	// Off unless the script asks for it, so existing scripts keep their independent draws.
+	private bool DrawWithoutRepeats = false;
 
 	public ChunkScriptStep_DefineEntityTypeGroup() //constructor
 	{
@@ -42,6 +46,12 @@
 		att = Node.Attributes["extra_random_range"];
 		if ( att != null )
 			this.ExtraRandomRange = Convert.ToInt32(att.Value);
+
+		// Optional "true" or "false". When true, every slot of the group, including the empty ones
+		// from extra_random_range, comes up once before any of them can come up again.
+		att = Node.Attributes["draw_without_repeats"];
+		if ( att != null )
+			this.DrawWithoutRepeats = Convert.ToBoolean(att.Value);
 
 	}
 	
@@ -61,6 +71,10 @@
 		// group with the same name is overwritten, not merged.
 		Template.EntityPossibilities = EntityPossibilities;
 		Template.ExtraRandomRange = ExtraRandomRange;
+		Template.DrawWithoutRepeats = DrawWithoutRepeats;
+		// Slots left over from an earlier definition refer to positions in the list that was just
+		// replaced, so a redefined group always starts with a full bag.
+		Template.ResetBag();
 	}
 }
 public class ChunkScriptEntityTypeGroup
@@ -68,6 +82,17 @@
 	public string GroupName;
 	public List<ChunkScriptEntityPossibility> EntityPossibilities = null;
 	public int ExtraRandomRange;
+	/// <summary>
+	/// When true, a drawn slot stays out of the bag until all the other slots have been drawn too.
+	/// When false, every draw is independent of the ones before it.
+	/// </summary>
+	public bool DrawWithoutRepeats = false;
+
+	// The slots that can still be drawn in the current cycle. Only used with DrawWithoutRepeats.
+	// Slots at or past the end of EntityPossibilities stand for the empty outcomes.
+	private readonly List<int> slotsLeftInBag = new List<int>();
+	// The window size the bag was last filled for, to notice when the window has changed since.
+	private int slotCountOfFullBag = 0;
 
 	private ChunkScriptEntityTypeGroup() { }
 	public static ChunkScriptEntityTypeGroup Create( string GroupName, List<ChunkScriptEntityPossibility> EntityPossibilities, int ExtraRandomRange )
@@ -79,15 +104,54 @@
 		return toReturn;
 	}
 	/// <summary>
+	/// Forgets which slots were already drawn, so that the next draw starts a new cycle. Has no
+	/// effect on groups that draw independently.
+	/// </summary>
+	public void ResetBag()
+	{
+		slotsLeftInBag.Clear();
+		slotCountOfFullBag = 0;
+	}
+	private void FillBag( int slotCount )
+	{
+		slotsLeftInBag.Clear();
+		for ( int i = 0; i < slotCount; i++ )
+			slotsLeftInBag.Add( i );
+		slotCountOfFullBag = slotCount;
+	}
+	/// <summary>
+	/// Picks a slot from a window of slotCount. Both ways of drawing take exactly one number from
+	/// Random per call.
+	/// </summary>
+	private int DrawSlot( int slotCount, MersenneTwister Random )
+	{
+		// A window of one slot or less has nothing to alternate with, so it needs no bag.
+		if ( !DrawWithoutRepeats || slotCount <= 1 )
+			return Random.Next( 0, slotCount );
+
+		if ( slotsLeftInBag.Count == 0 || slotCountOfFullBag != slotCount )
+			FillBag( slotCount );
+
+		// The random number is a position among the remaining slots, not the slot itself.
+		int position = Random.Next( 0, slotsLeftInBag.Count );
+		int slot = slotsLeftInBag[ position ];
+		slotsLeftInBag.RemoveAt( position );
+		return slot;
+	}
+	/// <summary>
 	/// Draws one slot from a window of possibilityCount + ExtraRandomRange, and slots past the end
 	/// of the list give None, so ExtraRandomRange adds empty outcomes. With 3 possibilities and a
 	/// range of 2, draws 0 to 2 pick that entry, which may itself draw from a nested group or
 	/// tileset, and draws of 3 or more return None.
+	/// With DrawWithoutRepeats, five draws from that same group use each of the 3 entries once and
+	/// give None for the 2 extra slots, and then a new cycle begins. This counts slots, not types:
+	/// an entry listed twice comes up twice per cycle, and a nested group repeats itself unless it
+	/// has the option set as well.
 	/// </summary>
 	public GameEntityType DrawTypeOutOfBag( ChunkScriptContext Context, MersenneTwister Random )
 	{
 		int possibilityCount = this.EntityPossibilities != null ? this.EntityPossibilities.Count : 0;
-		int numToDraw = Random.Next( 0, possibilityCount + ExtraRandomRange );
+		int numToDraw = DrawSlot( possibilityCount + ExtraRandomRange, Random );
 		if ( numToDraw < possibilityCount )
 		{
 			return this.EntityPossibilities[ numToDraw ].DrawTypeOutOfBag( Context, Random );
